Plates that wait for a tap often come several in a row, but each one only says "tap to go on". The player cannot tell whether one more follows or five, so a run feels endless and people tap through it unread. Show on the plate how far along the run it is, following the reading direction of the language. A plate on its own should look as it does today.

When a plate waits for a tap, DrawPlate gets a foot text and sets it at the right of the bottom row. That text is the only hint about what comes next, and it is the same whether the queue is empty or holds four more plates. Close already treats queued plates as one chain, going straight into the next while the table stays held, so the view knows about the run and simply never shows it.

The waiting half of the run is already in _queue.Count. What is missing is how many plates of the run have been read, so I keep a small counter, _read, and settle it in Close: one more if something still waits, back to zero if nothing does. Close is the right place because it is where a run either continues or ends. Storing a position and a total in each queued plate would be the other way, but those totals would go stale whenever the queue changes after a plate is added. Working from the live queue avoids that.

For the display I prefer beads to a written "2 of 5", which would need new translated text and would crowd a bottom row that already holds the foot. The beads straddle the plate's lower edge. At a type size of 28 the foot's baseline is 14 pixels above that edge, while a bead of radius 7 reaches only 7 above it, so the two should stay clear of each other and the plate needs no extra height. Read plates are solid cobalt, the open one has a gold centre, and waiting ones have a pale centre. For direction I reuse Words.Along, which already aligns the plate's text: if it turns Left into Right, the row runs from right to left. I am inferring that this is how a right-to-left language shows itself there.

Take a run of five plates. On the first, _read is 0 and four plates wait. Today the player sees only the foot; with the change there are five beads, the first gold and four pale. At size 28 they stand 22.4 pixels apart, the first 44.8 from the middle. When that plate closes, four still wait, so _read becomes 1; once the next is taken from the queue three remain, and the row still has five beads: one solid, one gold, three pale. For a lone plate the count is 0 + 1 + 0, and DrawBeads returns without drawing anything.

Plates without a foot never reach the beads, so lines that do not wait for a tap keep their look. The counter must not leak from one run into the next, and the reset on an empty queue ensures that. A test should pin down that the total stays constant through a run, that the last plate shows every earlier bead solid, that a following single plate shows none, and that the order flips when Words.Along returns Right. RoadView's constructor is untouched, so the table that adds it needs no change.

@@ -31,6 +31,7 @@
     private Card? _star;
     private double _autoLeft;
     private Rect2 _enough;
+    private int _read; // Plates already read in the run now open
 
     public RoadView(SoloTable source, System.Func<TableLayout> layout, System.Func<IEnumerable<CardSlot>> hand)
     {
@@ -324,6 +325,8 @@
     {
         _modal = null;
         _enough = default;
+        // A run of plates goes on while any are waiting; the next run counts from nothing
+        _read = _queue.Count > 0 ? _read + 1 : 0;
         // Chaining straight into the next queued plate keeps the table held and the taps captured.
         // Releasing here would let play move on between two plates.
         if (_queue.Count > 0)
@@ -577,8 +580,31 @@
         DrawMultilineString(Look.Serif, new Vector2(box.Position.X + letters * 0.8f, y + letters * 0.9f),
             text, Words.Along(HorizontalAlignment.Left), box.Size.X - letters * 1.6f, letters, -1, Tiles.Ink);
         if (foot is not null)
+        {
             DrawString(Look.Serif, new Vector2(box.Position.X, box.End.Y - letters * 0.5f), foot,
                 HorizontalAlignment.Right, box.Size.X - letters * 0.8f, Mathf.RoundToInt(letters * 0.7f), Tiles.InkSoft);
+            DrawBeads(box, letters);
+        }
+    }
+
+    /// <summary>One bead for each plate of a run, set on the plate's lower edge: those read are solid,
+    /// the one open is gold and those still waiting are pale. A plate on its own has none.</summary>
+    private void DrawBeads(Rect2 box, int letters)
+    {
+        var count = _read + 1 + _queue.Count;
+        if (count == 1)
+            return;
+        var radius = letters * 0.25f;
+        // The beads run the way the words are read
+        var step = letters * (Words.Along(HorizontalAlignment.Left) == HorizontalAlignment.Right ? -0.8f : 0.8f);
+        var first = box.GetCenter().X - step * (count - 1) / 2;
+        for (var i = 0; i < count; i++)
+        {
+            var at = new Vector2(first + step * i, box.End.Y);
+            DrawCircle(at, radius, Tiles.Cobalt);
+            if (i >= _read)
+                DrawCircle(at, radius * 0.6f, i == _read ? Tiles.Gold : Tiles.Plaque);
+        }
     }
 
     /// <summary>
